While a finger stays down, the swipe direction is always judged from where the touch began. A player who has dragged far to the right must therefore drag all the way back past the starting point to get left, or lift the finger and swipe again. Steering by holding and dragging feels stuck. We want a setting on the component, off by default, that lets one continuous drag turn or reverse after an ordinary swipe's length from where the finger changes course. In that mode, "Tap" should not be logged once a direction is set. With the setting off, nothing changes.

The movement scripts read dir like a held key, and dir only falls back to 0 when the touch ends or is cancelled. That invites a style of play where the finger stays on the screen and steers. The measurement does not support it: every comparison is between lp, the present position, and fp, which the header describes as the place where the touch began. The longer the first drag gets, the further the finger has to travel before anything else can win.

Numbers make this plain. On a 1080-pixel screen dragDistance is 64. A touch begins at x 300, y 500 and runs right to x 700, so dir is 6. The finger then comes back left. At x 635 the horizontal drag is still 335 to the right, so dir stays 6, and it only becomes 4 once x drops below 236. Turning up from x 700 is just as bad: the vertical drag must reach 400 before it ties with the horizontal one and gives 8.

The cause is the fixed origin, not the threshold. Lowering the 6% would make the first swipe twitchier and would barely help a reversal, since the finger would still have to return past the start. What needs to happen is that fp moves along while the finger keeps going the way dir already says, and stays put as soon as it does something else. The next turn is then measured from about the spot where the player changed course.

The simplest variant would be to set fp to lp only when a direction is recognised. I don't want that, because the finger can go on for almost another full threshold before the next recognition, and a reversal from there would cost up to about twice the normal swipe. Moving fp along on every frame regardless is worse: a slow turn would never build up any distance at all. So the origin should follow only when the drag since fp is mainly in the current direction, which is what KeepsDirection decides.

The word mainly matters. A finger heading right with a slight upward drift, say 10 across and 1 up per frame, should keep pulling fp along so the drift never adds up to a turn. A finger that has begun to go up while still sliding 1 to the right should not, or the turn would never be recognised. Comparing drag.x with the size of drag.y separates the two. For equal parts the helper has to agree with the existing rule that ties go vertical, so cases 8 and 2 use >= while 6 and 4 use a strict comparison. With dir at 0 it returns false, so a first swipe is measured from the touch start exactly as now.

The follow step belongs after the threshold check in the same frame. If a new direction has just been set, the drag that caused it agrees with dir, so fp jumps to the finger at once and the next turn starts fresh. Running the example again with the option on, fp has followed to x 700. At x 635 the drag is 65 to the left, which is more than 64, so dir becomes 4. Going up from x 700, y 500 instead gives 8 at y 565.

One side effect needs care. With fp following, most frames of a long drag fall inside the threshold and would reach the "Tap" message, although the finger is plainly swiping. In this mode I only let that message through while dir is still 0. With the option off the condition is always true in that branch, so the log stays as it is.

I make turnInDrag a public field that starts false, next to dir, so it can be ticked in the inspector. Components already placed in scenes should come up with it off, and the origin then never moves during a drag. The movement scripts probably need no change, because dir carries the same codes and can already pass from one direction to another without a 0 between them. The header comment says the drag counts from the start of the touch, so it has to mention the new mode too.

A test should pin the reversal at both 64 and 65 pixels from the furthest point: the first leaves dir at 6, the second gives 4. It should also cover the turn up, a long rightward drag with slight vertical drift that must stay 6, and a first drag of 70 right and 70 up that gives 8 with the option on or off. Finally, the same reversal with the option off must still hold 6 at x 635.

@@ -2,6 +2,9 @@
  * Turns a single-finger swipe into a direction code in dir, which the movement scripts read like a
  * key press: 6 right, 4 left, 8 up, 2 down, and 0 when the touch ends. The direction comes from
  * whichever of the horizontal or vertical drag since the touch began is larger.
+ *
+ * With turnInDrag on, the drag is measured from where the finger last moved on in the current
+ * direction instead, so one touch can turn or reverse without being lifted.
  */
 using UnityEngine;
 
@@ -12,11 +15,35 @@
     private float dragDistance;
     public int dir;
 
+    // Off: the drag is always measured from where the touch began, so a reversal has to come all
+    // the way back past that point. On: fp follows the finger while it keeps going the way dir
+    // says, and a turn needs a drag of more than dragDistance from there.
+    public bool turnInDrag = false;
+
     void Start()
     {
         // The threshold is 6% of the screen height, computed in integers: a 1080-pixel screen
         // gives 1080*6/100 = 64.
         dragDistance = Screen.height * 6/100;
+    }
+
+    // Tells whether a drag from fp still points mainly the way dir already says. Ties count as
+    // vertical, as they do in Update. Without a direction there is nothing to keep.
+    private bool KeepsDirection(Vector3 drag)
+    {
+        switch (dir)
+        {
+            case 6:
+                return drag.x > Mathf.Abs(drag.y);
+            case 4:
+                return -drag.x > Mathf.Abs(drag.y);
+            case 8:
+                return drag.y >= Mathf.Abs(drag.x);
+            case 2:
+                return -drag.y >= Mathf.Abs(drag.x);
+            default:
+                return false;
+        }
     }
 
     void Update()
@@ -35,6 +62,7 @@
                 if (Mathf.Abs(lp.x-fp.x) > dragDistance || Mathf.Abs(lp.y-fp.y) > dragDistance)
                 {
                     // Ties go to the vertical branch; a drag of 70 right and 70 up gives 8.
+                    // KeepsDirection has to split ties the same way.
                     if (Mathf.Abs(lp.x-fp.x) > Mathf.Abs(lp.y-fp.y))
                     {
                         if (lp.x > fp.x)
@@ -62,9 +90,18 @@
                         }
                     }
                 }
-                else
+                else if (!turnInDrag || dir == 0)
                 {
+                    // With turnInDrag on, a short drag after a swipe is only the way to the next
+                    // turn, not a tap.
                     Debug.Log("Tap");
+                }
+
+                // This comes after the check above, so that a direction set in this frame also
+                // moves fp, and the next turn is measured from here.
+                if (turnInDrag && KeepsDirection(lp - fp))
+                {
+                    fp = lp;
                 }
             }
                 // Only the end or the cancelling of the touch resets dir; with two or more fingers
